When a tile download times out or the server reports that our address is locked, the worker retries the same tile straight away, in a tight loop, for as long as that state lasts. Against a server that is already blocking us this keeps hammering it and probably prolongs the lock. The worker should pause before each retry of a tile, with the pause growing on repeated failures up to a ceiling. Both the pause and the ceiling should be settable. A cancel request must still stop it promptly during a pause. Subscribers to the locked notification should learn which attempt failed and how long the wait will be.

Today `DownloadTile` starts with `result` at `DownloadResult.None` and loops while the result is `TimeOut`, `Locked` or `None`. Each pass checks `CancellationPending`, calls `DownloadOneTile`, and either raises `IPAddressLocked` and hits `continue`, or raises `FinishDownloadOneTile`. Nothing sits between one attempt and the next. A tile that keeps coming back `Locked` is requested again immediately and repeatedly, and the only things between requests are the `IPAddressLocked` event and the directory and file checks in `DownloadOneTile`. The one situation the loop exists to ride out, a throttled or blocked address, is met with the most aggressive behaviour possible.

The cause is simply that the loop has no notion of time. The fix is a wait inside the loop: a per-tile delay that starts at a configurable value, doubles after each retry and is capped by a second configurable value. I give the worker two public `TimeSpan` properties, `RetryDelay` and `MaxRetryDelay`. Their backing fields are set in the constructor to one second and one minute. Setting a negative value throws `ArgumentOutOfRangeException`, because `WaitBeforeRetry` would silently treat a negative span as no wait at all and it is better to fail at the setter. A `RetryDelay` of zero keeps every wait at zero, because doubling zero stays zero. That gives anyone who wants the old immediate retries a way back.

The doubling has to avoid overflowing `TimeSpan`. Instead of adding `delay + delay` and comparing afterwards, I compare `delay.Ticks` with half of `maxRetryDelay.Ticks` first. If the doubled value would pass the ceiling, the next delay becomes the ceiling itself. The wait actually used on each pass is the smaller of `delay` and `maxRetryDelay`, so a `RetryDelay` configured above the ceiling is clamped too. With the defaults a tile that stays locked waits 1, 2, 4, 8, 16 and 32 seconds. At 32 seconds the check sees 32 is more than 30, so every later wait is 60 seconds.

Waiting must not make cancellation sluggish. A plain `Thread.Sleep` of a minute would leave a cancelled worker stuck for up to a minute. So the wait goes into a private `WaitBeforeRetry` that sleeps in slices of at most 100 milliseconds, held in a static `WaitSlice`. Before each slice it checks `CancellationPending` and returns false as soon as cancellation is requested. It computes the remaining time from a deadline taken from `DateTime.UtcNow`, not by counting slices, so the total wait does not drift with scheduling. It returns true once the remaining time is zero or negative. Checking for zero or negative before sleeping matters, because the remaining time goes negative once the deadline has passed during the previous slice, and a negative span would make `Thread.Sleep` throw. The method needs `System.Threading`, so that import is added.

I also consider putting the wait at the top of the loop, next to the existing `CancellationPending` check. That would delay the very first attempt of every tile, which is wrong: a fresh tile should be requested at once, and only a failure should cost time. So the wait goes after the attempt and its event, and only when the loop is actually going to retry.

That forces a small restructuring of the loop body. At present a success falls out through the `while` condition, and a `TimeOut` or `Locked` result goes round again through `continue`. Now, after `OnFinishDownloadOneTile`, a result other than `None` breaks out directly, so a successful tile never pays for a wait. The `continue` goes because both retrying branches now share the code that follows: the wait, a break if the wait was cut short by cancellation, then the doubling of `delay`. The `while` condition itself stays as it is. It is still what ends the loop in principle, and the explicit break only skips a pointless wait.

A `None` result keeps its present treatment. It raises `FinishDownloadOneTile`, as the event's doc comment promises for anything other than `TimeOut` or `Locked`, and it is retried. It now also gets the growing wait. That is deliberate: `None` from `DownloadOneTile` means the attempt produced no verdict, and hammering in that case is no better than hammering on `Locked`.

Cancellation has two paths. If it is requested during an attempt, the loop ends after that attempt without reaching the check at the top of the next pass. If the pass had failed, the wait returns false on its first check and the loop breaks before sleeping at all. If it is requested during a wait, the wait ends within one slice and the loop breaks. In neither case is a further event raised, which matches the existing comment that cancellation raises no event. I extend that comment to describe the wait and how cancellation ends it.

For subscribers, the locked notification becomes more useful if it says what is going on. I add a small `RetryEventArgs` class deriving from `EventArgs`, carrying the attempt number for this tile, the failing `DownloadResult` and the wait that is about to start. `IPAddressLocked` keeps its `EventHandler<EventArgs>` type and `OnIPAddressLocked` keeps its `EventArgs` parameter. The main form and the tests attach handlers of exactly that type, and they still compile and still receive an object they can treat as plain `EventArgs`. A handler that wants the detail can cast. `FinishDownloadOneTile` is untouched, and it still gets a plain `new EventArgs()`.

The `attempt` counter is local to `DownloadTile` and counts from one, so the first failure reports attempt 1. Like `delay`, it resets for every tile, because both are locals of the method. A lock that cleared during the previous tile therefore does not leave the next tile starting at a one-minute wait. Because of this per-call scope the worker needs no shared state between tiles apart from the two settings.

Two examples with the defaults. A tile that fails `Locked` twice and then succeeds works like this today: three requests back to back, two `IPAddressLocked` events, then one `FinishDownloadOneTile`. With the change it raises `IPAddressLocked` with attempt 1 and a wait of 1 second, sleeps 1 second, raises it again with attempt 2 and a wait of 2 seconds, sleeps 2 seconds, then succeeds, raises `FinishDownloadOneTile` and returns without sleeping. A tile already on disk returns `Successed` from `DownloadOneTile` on the first pass under both versions, with one `FinishDownloadOneTile` and no wait.

Several comments need to follow. The file header now mentions the growing wait. The `IPAddressLocked` doc comment no longer says the event fires "just before the next retry", because a wait now comes in between and a cancel can prevent the retry altogether. It also names the argument type.

A test should pin down the following. With `RetryDelay` set to zero the event sequence is unchanged. A run of locked results reports attempts 1, 2, 3 with waits that double and stop at `MaxRetryDelay`. A negative setting throws. A cancel issued during a long wait ends `DownloadTile` well before the wait would have elapsed. A successful tile costs no wait. The tests probably need a tile source they can steer to return `Locked`, and that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Downloads map tiles to disk on a cancellable BackgroundWorker, retrying each tile until a result
  * other than TimeOut, Locked or None comes back or cancellation is requested. DownloadTile drives
- * the retry loop and reports through the two events, while DownloadOneTile makes one attempt and
- * reuses any file already on disk.
+ * the retry loop, waiting longer before each retry up to a limit, and reports through the two
+ * events, while DownloadOneTile makes one attempt and reuses any file already on disk.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using TaldaZo.MapDownloader.EngineEdition;
 
 namespace TaldaZo.MapDownloader.DesktopEdition
@@ -23,6 +24,45 @@
         public WorkerClass()
         {
             this.WorkerSupportsCancellation = true;
+            this.retryDelay = TimeSpan.FromSeconds(1);
+            this.maxRetryDelay = TimeSpan.FromMinutes(1);
+        }
+
+        private static readonly TimeSpan WaitSlice = TimeSpan.FromMilliseconds(100);
+        private TimeSpan retryDelay;
+        private TimeSpan maxRetryDelay;
+
+        /// <summary>
+        /// Wait before the first retry of a tile; each further retry of the same tile doubles it,
+        /// up to MaxRetryDelay. Zero retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this.retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait between two retries of the same tile.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return this.maxRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -30,7 +70,8 @@
         /// </summary>
         public event EventHandler<EventArgs> FinishDownloadOneTile;
         /// <summary>
-        /// Raised on every TimeOut or Locked result, just before the next retry.
+        /// Raised on every TimeOut or Locked result, before the wait that precedes the next retry.
+        /// The argument is a RetryEventArgs giving the attempt number, the result and the wait.
         /// </summary>
         public event EventHandler<EventArgs> IPAddressLocked;
         protected virtual void OnIPAddressLocked(EventArgs e)
@@ -60,8 +101,11 @@
         {
             // Starts at None so the loop runs at least once; it retries on TimeOut, Locked or None
             // and stops on any other result, or when CancellationPending is set, which raises no
-            // event.
+            // event. Before each retry it waits, starting at RetryDelay and doubling up to
+            // MaxRetryDelay; a cancellation request ends the wait and the loop.
             DownloadResult result = DownloadResult.None;
+            TimeSpan delay = this.retryDelay;
+            int attempt = 0;
             while (result == DownloadResult.TimeOut
                || result == DownloadResult.Locked
                || result == DownloadResult.None)
@@ -71,16 +115,26 @@
                     break;
                 }
                 result = DownloadOneTile(tile, downloadPath);
+                attempt++;
+                TimeSpan wait = delay < this.maxRetryDelay ? delay : this.maxRetryDelay;
                 if (result == DownloadResult.TimeOut
                    || result == DownloadResult.Locked)
                 {
-                    OnIPAddressLocked(new EventArgs());
-                    continue;
+                    OnIPAddressLocked(new RetryEventArgs(attempt, result, wait));
                 }
                 else
                 {
                     OnFinishDownloadOneTile(new EventArgs());
-                }
+                    if (result != DownloadResult.None)
+                    {
+                        break;
+                    }
+                }
+                if (!WaitBeforeRetry(wait))
+                {
+                    break;
+                }
+                delay = delay.Ticks > this.maxRetryDelay.Ticks / 2 ? this.maxRetryDelay : delay + delay;
             }
         }
 
@@ -122,5 +176,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sleeps for the given time in short slices so that a cancellation request ends the wait
+        /// early; returns false if cancellation was requested.
+        /// </summary>
+        private bool WaitBeforeRetry(TimeSpan wait)
+        {
+            DateTime until = DateTime.UtcNow + wait;
+            while (true)
+            {
+                if (this.CancellationPending)
+                {
+                    return false;
+                }
+                TimeSpan left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep(left < WaitSlice ? left : WaitSlice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passed to IPAddressLocked: which attempt at the tile failed, with what result, and how long
+    /// the worker waits before the next attempt.
+    /// </summary>
+    public class RetryEventArgs : EventArgs
+    {
+        public RetryEventArgs(int attempt, DownloadResult result, TimeSpan delay)
+        {
+            this.Attempt = attempt;
+            this.Result = result;
+            this.Delay = delay;
+        }
+
+        public int Attempt { get; private set; }
+        public DownloadResult Result { get; private set; }
+        public TimeSpan Delay { get; private set; }
     }
 }
